The search for productions of one indent builds its SQL in a way that hides what it selects. It uses outer joins whose unmatched rows are always discarded, puts an unexplained number inside the statement, filters on a column without saying which table it belongs to, glues some clauses together without a space, and guards against an empty filter that cannot occur. Make the statement readable as one piece, saying directly which productions qualify, so it can be reviewed and adjusted safely. The search must return the same productions for an indent as it does today.

The command assembles its query in two StringBuilders: one collects a subquery of production ids, the other wraps that subquery around a select on ProductionOverview. The rows it wants are simple to describe: productions whose reservation targets a position of the requested indent. The code makes that hard to see, because the reader has to join ten string fragments in their head and then work out that the joins do not mean what they say.

The joins are the main problem. Both are LEFT OUTER JOIN, which tells a reader that productions without a reservation or position are meant to survive. The comparison of IndentId with the parameter then throws those rows away, since a null never equals anything. The comment above that comparison exists only to explain this detour. Inner joins say the same thing directly, so I want the joins themselves to carry the rule and the comment to become unnecessary.

The column name is the second weak point. IndentId stands unqualified inside a nested select over three tables. If it ever disappeared from those tables, the name could bind to a column of the same name in the outer ProductionOverview, should it have one, and the query would quietly change meaning instead of failing. The existing comment says a missing position leaves IndentId null, so the column belongs to IndentPosition, and I qualify it that way. That is worth one check against the schema, because the inner joins rely on the same fact.

The text is also fragile as text. The fragments run together as "[Production].[ProductionId]FROM [Production]" and "= 27WHERE [IndentId] = @IndentId". The server probably tolerates both, as a closing bracket and a digit end their tokens, but anyone extending that condition with a name instead of a number would get a broken statement. AppendFormat is used on constant strings with no arguments, so a brace in the SQL would be taken as a placeholder. The test on filter.Length can never fail, because the filter is filled unconditionally just above it.

Nothing in the statement varies from call to call except the parameter values, so a builder buys nothing here. I put the whole statement in one constant verbatim string, laid out as SQL, and assign it to CommandText. Keeping the builder and merely adding spaces would be smaller, but it would leave the misleading joins and the dead branch. Constants also suit a serializable command, since they add no instance state to what gets serialized. With the builders gone, the System.Text import has no use left and goes too.

The number 27 becomes a named constant passed as a second parameter, @PrimaryReferenceTypeId, next to @IndentId. It could stay a literal in the SQL, but then its meaning would still have to be explained within the string. I describe it only by what the join shows: it is the reference type for which TargetId is matched against IndentPosition. With inner joins the condition can sit in the WHERE clause beside the indent comparison, where both restrictions read together.

I keep the IN subquery rather than joining ProductionOverview straight to the other tables. IN yields each overview row once no matter how many inner rows carry its id, so a flattened join would risk duplicates if the relations are not strictly one to one. The outer select stays SELECT * because the list object built from the command probably reads columns by name, and no ordering is introduced since none is promised today.

Take IndentId 5 and three productions. The first has a reservation of type 27 targeting a position of indent 5: both forms return it. The second has no reservation: today the outer joins keep it with a null IndentId and the comparison drops it, while the inner join drops it at once. The third has a reservation of another type, say 3, whose TargetId happens to equal the id of a position in indent 5: today the join condition fails and IndentId is null, and in the new form the type comparison in the WHERE clause fails. Both leave it out.

A test against a small database should pin exactly those three cases, plus a production whose type 27 reservation points at a position of a different indent. The third case matters most, since losing the type condition would let unrelated productions in through coincidental ids. ProductionOverviewList creates this command from the search argument, and that construction is untouched; the only difference it could meet is the command's text and its extra parameter. CreateFromSearch probably just executes the command it is handed, which is worth confirming.

@@ -1,12 +1,11 @@
 /*
  * Lists the productions linked to one indent. It selects the ProductionOverview rows whose
  * ProductionId comes from a subquery that joins each production to its reservation and to the
- * indent position that reservation targets. The subquery is restricted to the argument's IndentId,
- * and the resulting list is stored in Result.
+ * indent position that reservation targets; productions without such a position are left out. The
+ * subquery is restricted to the argument's IndentId, and the resulting list is stored in Result.
  */
 using System;
 using System.Data;
-using System.Text;
 using Beldelin.PromotionalOffice.DataLayer;
 
 using Beldelin.PromotionalOffice.Library.Models.Views.SearchArguments;
@@ -16,6 +15,30 @@
     [Serializable]
     internal class ProductionSearchIndentCommand : ProductionSearchBaseCommand
     {
+        /// <summary>
+        /// Value of [Reservation].[PrimaryReferenceTypeId] for which [TargetId] is matched
+        /// against [IndentPosition].
+        /// </summary>
+        private const int IndentPositionReferenceTypeId = 27;
+
+        /// <summary>
+        /// Selects the overview rows of all productions whose reservation targets a position of
+        /// the indent. IN keeps every overview row single, whatever the joins multiply.
+        /// </summary>
+        private const string SelectByIndentSql =
+            @"SELECT *
+              FROM [ProductionOverview]
+              WHERE [ProductionId] IN (
+                  SELECT [Production].[ProductionId]
+                  FROM [Production]
+                  INNER JOIN [Reservation]
+                      ON [Production].[ProductionReasonReservationId] = [Reservation].[ReservationId]
+                  INNER JOIN [IndentPosition]
+                      ON [Reservation].[TargetId] = [IndentPosition].[IndentPositionId]
+                  WHERE [Reservation].[PrimaryReferenceTypeId] = @PrimaryReferenceTypeId
+                      AND [IndentPosition].[IndentId] = @IndentId
+              )";
+
         /// <summary>
         /// Casts the stored base argument down to the indent type, which is the only type the
         /// constructor accepts.
@@ -41,31 +64,10 @@
                 using (var cmd = cn.CreateCommand())
                 {
                     
-                    var filter = new StringBuilder();
-                    filter.AppendFormat("[ProductionId] IN (");
-                    filter.AppendFormat("SELECT [Production].[ProductionId]");
-                    filter.AppendFormat("FROM [Production]");
-                    filter.AppendFormat(" LEFT OUTER JOIN [Reservation]");
-                    filter.AppendFormat("     ON [Production].[ProductionReasonReservationId] = [Reservation].[ReservationId]");
-                    filter.AppendFormat(" LEFT OUTER JOIN [IndentPosition]");
-                    filter.AppendFormat("     ON [Reservation].[TargetId] = [IndentPosition].[IndentPositionId]");
-                    filter.AppendFormat("     AND [Reservation].[PrimaryReferenceTypeId] = 27");
-                    // Comparing IndentId keeps only productions whose left joins reached an indent
-                    // position, because a missing match leaves IndentId null.
-                    filter.AppendFormat("WHERE [IndentId] = @IndentId");
-                    filter.AppendFormat(")");
-                    
-                    var sql = new StringBuilder("SELECT * FROM [ProductionOverview]");
-
-                    // The filter is always filled above, so the WHERE clause is always added.
-                    if (filter.Length > 0)
-                    {
-                        sql.AppendFormat(" WHERE {0}", filter);
-                    }
-
-                    cmd.CommandText = sql.ToString();
+                    cmd.CommandText = SelectByIndentSql;
                     cmd.CommandType = CommandType.Text;
                     
+                    cmd.Parameters.AddWithValue("@PrimaryReferenceTypeId", IndentPositionReferenceTypeId);
                     cmd.Parameters.AddWithValue("@IndentId", SearchArgument.IndentId);
                     Result = ProductionOverviewList.CreateFromSearch(cmd);
                 }
